The recent systems list always includes the system the user is connected to right now, and it usually comes first because it is stamped with the current time. That is fine for a history view. It is useless for a "switch to another system" menu, where the first slot just repeats where the user already is and uses up one of the requested entries. Callers should be able to ask for the list without the active system, and still get up to the requested number of other systems. Existing calls must behave exactly as before.

Today `GetRecentSystems(int maxCount)` waits for the initial load and then builds the current system from the active connection. That current system carries `DateTime.Now`. It is either added to `RecentSystems`, or, through the side effect in `ContainsSystem`, its time is copied onto the stored entry with the same GUID. After that `InternalFilterRecentSystems(maxCount)` sorts, limits and renames. Because the active entry always has the newest timestamp, it is almost always the first thing a caller gets back. There is no way to ask for the list without it.

A caller building a menu of systems to switch to could filter the active GUID out afterwards. That has two problems. First, the caller has to know the active connection's landscape GUID, which this class already works out in `InternalGetCurrentSystem`. Second, filtering the returned list costs a slot: asking for five entries and dropping one leaves four. The exclusion belongs where the limit is applied.

I want to keep the existing one-argument signatures exactly as they are. Both `GetRecentSystems(int)` and `InternalFilterRecentSystems(int)` become thin forwards to new two-argument versions. `GetRecentSystems` gets a `bool excludeActiveSystem`. The internal filter gets a `string excludedGuid`, where null means nothing is excluded. The filter takes a GUID rather than a flag because it does not know the active connection itself. It also stays testable without mocking `RuntimeServices`: a test can fill `RecentSystems` and `Connections` and pass any GUID.

The merge step stays unchanged even when exclusion is requested. The active system is still added, or its stored entry's `LastAccessed` is moved forward. That keeps the in-memory state the same regardless of which overload was called. A later plain history request then still sees the active system as most recent, which is the point of stamping it. Only the result is affected. The excluded GUID is taken from `currentSystem.ServiceGuid`. When there is no active connection, `currentSystem` is null, the excluded GUID stays null, and the call is identical to the old path.

In the filter, I remove the excluded entry from the sorted copy before `count` is computed. `SortedRecentSystemList` already returns a fresh list, so narrowing it with `Where(...).ToList()` touches nothing in `RecentSystems`. `System.Linq` is already imported. The comparison is plain string inequality, which is ordinal and matches how the dictionary keys by `ServiceGuid`. I name the lambda parameter `entry` so it cannot clash with the `recentSystem` loop variable further down.

Should the exclusion happen before counting, or as a skip inside the loop? With the existing bound, count is the minimum of `maxCount` and the number of candidates. If `maxCount` is smaller than the candidate total, both approaches cap at `maxCount`. If not, the list runs out first either way. So the results match. I still filter up front, because then the candidate-counting comment stays literally true: the excluded entry is simply not a candidate. It also needs no extra branch inside a loop that already mixes a limit check with a landscape lookup. I extend that comment with one sentence saying so.

Here is an example. Say `Connections` knows GUIDs A, B and C, the stored entries are A (older) and B (newest stored), and the active connection is C. The merge adds C with the current time, so the sorted order is C, B, A. With `maxCount` 2 the old path, and the new path with `excludeActiveSystem` false, give C and B. With `excludeActiveSystem` true the candidates are B and A, count is `Math.Min(2, 2)` which is 2, and the result is B then A. The user sees two real alternatives instead of one.

A second case is when the active GUID is not in the landscape at all. Stored A and B are known, active X is unknown, and `maxCount` is 5. The old code computes a count of 3, skips X in the loop and returns A and B. With exclusion the candidates are A and B, count is 2, and the result is again the two of them. Nothing changes there, as it should.

One small side effect is worth noting. The filter writes the landscape name onto every entry it returns. An excluded active entry is not visited, so its `ServiceName` keeps whatever it had, either the stored name or `connection.Name`, until a later non-excluding call renames it. Nothing reads that name on the excluded path, and a normal call overwrites it before returning it. I accept that rather than renaming entries the caller never receives. I also extend the header comment so it mentions that the active connection can be left out while still being merged in.

Tests should pin down four cases. With `excludeActiveSystem` false the results are identical to the one-argument call. With true and a known active GUID, that GUID is absent and the next entries move up to fill `maxCount`. With true and no active connection, the result equals the plain call. After an excluding call, the stored entry's `LastAccessed` has still been moved forward. A direct test of `InternalFilterRecentSystems(maxCount, guid)` should also show that a GUID not present changes nothing, and that null behaves like the old overload.

@@ -4,6 +4,8 @@
  * service GUIDs to their names in Connections; the loaded flag keeps both loads to one per
  * instance. Each request then merges in the active connection with the current time, sorts newest
  * first, and returns only entries whose GUID is in the landscape, renamed to the landscape name.
+ * A caller may ask to leave the active connection out of the result, for example for a menu that
+ * offers to switch to another system; it is still merged in so its last-access time stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 
         public IList<IRecentSystem> GetRecentSystems(int maxCount)
         {
+            return GetRecentSystems(maxCount, false);
+        }
+
+        /// <summary>
+        /// Like GetRecentSystems(int), but when excludeActiveSystem is true the entry of the active
+        /// connection is left out of the result and does not count toward maxCount. The active
+        /// connection is merged in either way, so its last-access time is still updated.
+        /// </summary>
+        public IList<IRecentSystem> GetRecentSystems(int maxCount, bool excludeActiveSystem)
+        {
             {
                 // The load is waited for, off the caller's synchronization context, so the
                 // dictionaries are filled before filtering runs below.
@@ -63,7 +75,13 @@
                 RecentSystems.Add(currentSystem.ServiceGuid, currentSystem);
             }
 
-            return InternalFilterRecentSystems(maxCount);
+            string excludedGuid = null;
+            if (excludeActiveSystem && currentSystem != null)
+            {
+                excludedGuid = currentSystem.ServiceGuid;
+            }
+
+            return InternalFilterRecentSystems(maxCount, excludedGuid);
         }
 
         /// <summary>
@@ -84,14 +102,29 @@
 
         internal IList<IRecentSystem> InternalFilterRecentSystems(int maxCount)
         {
+            return InternalFilterRecentSystems(maxCount, null);
+        }
+
+        /// <summary>
+        /// Filters like InternalFilterRecentSystems(int), but first drops the entry whose GUID
+        /// equals excludedGuid; null excludes nothing.
+        /// </summary>
+        internal IList<IRecentSystem> InternalFilterRecentSystems(int maxCount, string excludedGuid)
+        {
             var resultList = new List<IRecentSystem>();
             var sortedList = SortedRecentSystemList;
 
             if (sortedList != null)
             {
+                if (excludedGuid != null)
+                {
+                    sortedList = sortedList.Where(entry => entry.ServiceGuid != excludedGuid).ToList();
+                }
+
                 // The limit counts candidates, not matches, so the result can fall short of
                 // maxCount: with maxCount 5 and three stored systems, one unknown to the
-                // landscape, count is 3 and only two are returned.
+                // landscape, count is 3 and only two are returned. An excluded entry is not a
+                // candidate, so it takes up no place in the limit.
                 var count = Math.Min(maxCount, sortedList.Count());
 
                 foreach (var recentSystem in sortedList)
